The ducking camera rig has several rough edges. The eased height and pitch stop only once they pass the target, so the rig can settle slightly past the duck or normal values. An obstacle that arrives during the 1.5 s hold, after the previous one has already left, is counted but never ducks the camera. The start-up distance ease is never stopped, so it can fight a duck. Start and OnEnable can run the start-up ease twice at once. The rig should land exactly on its values and always match the obstacle count once the hold ends.

The component keeps a count of Obstacle colliders inside the trigger. On the first entry it snaps cam.distance to duckDistance and starts two coroutines that ease height and pitch toward the duck values. It then blocks further duck requests for 1.5 s with canChangeCam. When the count drops below one, OnTriggerExit snaps distance back and eases height and pitch toward the normal values. OnStart, which both Start and OnEnable queue, eases all three values toward the normal rig after a 0.05 s delay.

The three easing coroutines, LerpHeight, LerpDistance and LerpPitch, each work out a step of a tenth of the gap. They then add or subtract that step every 0.025 s while the camera value is still on the near side of the target. Their own comment admits the last step can overshoot, and the cause is float accumulation. Take height going from 6.5 to 2.5. The step is 0.4, and after ten subtractions the value sits a hair above or below 2.5, depending on rounding. If it lands at something like 2.5000002, the loop condition cam.height > to still holds and an eleventh step takes it to about 2.1. The same applies to pitch going from -4.93 to -1 with steps of 0.393. So the rig can finish almost a whole step beyond its value and simply stay there until the next duck or restore.

The second problem is in the hold. Consider obstacle A entering at time 0: the camera ducks and canChangeCam is cleared until 1.5 s. A leaves at 0.5 s, the count goes to zero, and OnTriggerExit restores the normal rig, because exit never looks at canChangeCam. Obstacle B enters at 1.0 s. The count becomes one, but canChangeCam is still false, so nothing moves. At 1.5 s the flag comes back, yet nothing checks whether the view matches the count. The camera stays in the normal pose for as long as B overlaps, which is exactly the situation the component exists to handle.

Third, OnStart launches LerpDistance without keeping the Coroutine, so nobody can stop it. Say the camera starts closer than normDistance and an obstacle is entered within the quarter second that ease runs. The duck snaps distance to 6, but the start-up coroutine is still inside while (cam.distance < to) and keeps adding its step. It drags distance back toward 13.33 during the duck. The trigger handlers stop only the height and pitch lerps.

Fourth, Unity calls OnEnable and then Start on the first frame, so OnStart is queued twice. Both runs wake after 0.05 s. The second overwrites heightLerp and pitchLerp but leaves the first run's coroutines going, so for that stretch every value is stepped twice per tick and overshoots the more. A related gap is that deactivating the GameObject stops its coroutines. If that happens during the 1.5 s wait in OnTriggerEnter, canChangeCam is never set back and the camera can never duck again after the object is reactivated.

I want one easing routine that cannot overshoot, and all three public lerps will defer to it. The present ones differ only in which field of cam they touch. A private LerpValue taking a getter and a setter (Func<float> and Action<float>, which needs using System) removes the triplicate and puts the landing rule in one place. Each tick it reads the current value, moves it toward the target with Mathf.MoveTowards by at most the step, writes it back, and waits 0.025 s. It stops once the value it wrote equals the target. MoveTowards returns the target itself once the remaining gap is within one step, so the loop ends on the exact value. I keep the public names and the (from, to) signatures, because other code may start these coroutines by name. LerpHeight, LerpDistance and LerpPitch become one-line wrappers returning the shared iterator.

I considered keeping the per-direction loops and clamping the final step with Mathf.Min. That would need the same fix written six times and still leave the duplicated structure. Ending on the written value instead of re-reading cam each time also matters: if CarCameras quietly adjusted a field, a loop on the read-back value could spin forever. I still read the current value at the start of each tick, as the old loops did, so an outside write between ticks is eased from rather than overwritten from a stale copy.

The shared routine changes two edge cases, and I have to check them. When from equals to, the step is zero. The old code did nothing because neither branch matched, and I keep that with an early yield break. When the camera value is already past the target at the start, the old while condition failed immediately and nothing happened. The new routine eases it back to the target, which matches what callers plainly want. Speed is unchanged: ten ticks of 0.025 s for a full gap, so 6.5 to 2.5 still takes about 0.25 s, now landing on 2.5 exactly.

For the trigger logic I pull the duplicated blocks into ApplyDuck and ApplyNormal. Each first calls StopLerps, which stops the distance, height and pitch coroutines and clears the handles. Each then sets distance directly, starts the two eases and records the new pose in a ducked flag. Tracking distanceLerp alongside the other two is what lets a duck cancel the start-up distance ease. OnStart also calls StopLerps before it starts its own eases, so the second of the two first-frame runs cancels the first instead of doubling the steps.

The hold in OnTriggerEnter becomes a loop. It waits 1.5 s, then looks at the count and the pose. If obstacles remain but the camera is not ducked, it ducks again and waits another 1.5 s. Otherwise it ends and sets canChangeCam back. In the A/B example, at 1.5 s the count is one and ducked is false, so the camera ducks then and the next hold runs to 3.0 s. If B leaves before that, OnTriggerExit restores as usual, and at 3.0 s the loop finds the count at zero and lets go. I deliberately keep OnTriggerExit free of the hold, as it is now, so leaving is never delayed.

OnStart gets one more check. If an obstacle is already counted when its 0.05 s wait ends, it applies the duck instead of easing to the normal rig. That keeps the view consistent with the count even when the trigger starts inside an obstacle. OnEnable sets canChangeCam back to true before queuing OnStart, which covers a hold cut short by deactivation. If the component is only disabled and re-enabled, the old hold coroutine keeps running and may end a newer hold early. That is a minor cost next to a camera that can never duck again.

The comments need attention too. The file header has to say that every running lerp is stopped, that values land exactly, and that the hold settles the view on the count. The canChangeCam summary should say entries during the hold are picked up when it ends. The LerpHeight comment should drop the overshoot sentence. The LerpDistance comment should say the trigger handlers still snap distance, now through the two helpers. The OnStart comment about OnEnable running first stays true.

A test should pin down several cases. Height from 6.5 to 2.5 ends at exactly 2.5, and pitch from -4.93 to -1 ends at exactly -1. from equal to to leaves the value untouched. In the A-enters, A-leaves, B-enters sequence, the camera is ducked shortly after 1.5 s. A duck during the start-up window leaves distance at 6 rather than creeping back up. After the first frame, only one set of lerps is stepping each value.

@@ -1,10 +1,13 @@
 /*
  * Pulls the main camera's CarCameras rig in and down while this trigger overlaps Obstacle-tagged
  * objects, and restores the normal rig once none remain. Start and OnEnable queue OnStart, which
- * eases distance, height and pitch to the normal values. Entering snaps distance to the duck value
- * and eases height and pitch down. Leaving the last obstacle reverses this. Each new target stops
- * the running height and pitch coroutines before starting its own.
+ * eases distance, height and pitch to the normal values, or ducks if an obstacle is already inside.
+ * Entering snaps distance to the duck value and eases height and pitch down. Leaving the last
+ * obstacle reverses this. Each new target stops every running lerp before starting its own, and
+ * every lerp lands exactly on its target. When the hold after a duck ends, the view is settled on
+ * the obstacle count.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -26,11 +29,15 @@
     float normPitch;
 
     /// <summary>
-    /// Cleared for 1.5 s after a duck. Entries during that time only add to the count.
+    /// Cleared for 1.5 s after a duck. Entries during that time only add to the count, and are
+    /// acted on when the hold ends.
     /// </summary>
     bool canChangeCam = true;
-    // The running height and pitch lerps, so a new duck or restore can stop them.
-    Coroutine heightLerp, pitchLerp;
+    // True while the rig is aimed at the duck values, so the end of a hold can tell whether the
+    // view still matches the obstacle count.
+    bool ducked;
+    // The running lerps, so a new duck, restore or start can stop them.
+    Coroutine distanceLerp, heightLerp, pitchLerp;
 
 
 	public void Start ()
@@ -52,13 +59,27 @@
         // Unity runs OnEnable before Start, so this wait lets Start assign cam before OnStart
         // reads it.
         yield return new WaitForSeconds(0.05f);
-        StartCoroutine(LerpDistance(cam.distance, normDistance));
-        heightLerp = StartCoroutine(LerpHeight(cam.height, normHeight));
-        pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+        // Start and OnEnable both queue this on the first frame, so the later run stops the
+        // earlier run's lerps instead of stepping the rig twice per tick.
+        if (obstructors > 0)
+        {
+            ApplyDuck();
+        }
+        else
+        {
+            StopLerps();
+            ducked = false;
+            distanceLerp = StartCoroutine(LerpDistance(cam.distance, normDistance));
+            heightLerp = StartCoroutine(LerpHeight(cam.height, normHeight));
+            pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+        }
     }
 
     void OnEnable()
     {
+        // Switching the object off stops its coroutines, so a hold cut short there would
+        // otherwise leave canChangeCam cleared for good.
+        canChangeCam = true;
         StartCoroutine(OnStart());
     }
 
@@ -70,13 +91,19 @@
             if (canChangeCam == true)
             {
                 canChangeCam = false;
-                cam.distance = duckDistance;
-                if (heightLerp != null) StopCoroutine(heightLerp);
-                if (pitchLerp != null) StopCoroutine(pitchLerp);
-                heightLerp = StartCoroutine(LerpHeight(cam.height, duckHeight));
-                pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, duckPitch));
-
-                yield return new WaitForSeconds(1.5f);
+                ApplyDuck();
+
+                // An obstacle that arrived during the hold, after the last one had already left,
+                // was only counted, so duck again for it and hold once more.
+                while (true)
+                {
+                    yield return new WaitForSeconds(1.5f);
+                    if (obstructors < 1 || ducked)
+                    {
+                        break;
+                    }
+                    ApplyDuck();
+                }
                 canChangeCam = true;
             }
 
@@ -95,92 +122,80 @@
 
             if (obstructors < 1)
             {
-                cam.distance = normDistance;
-                if (heightLerp != null) StopCoroutine(heightLerp);
-                if (pitchLerp != null) StopCoroutine(pitchLerp);
-                heightLerp = StartCoroutine(LerpHeight(cam.height, normHeight));
-                pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+                ApplyNormal();
             }
         }
     }
 
+    void ApplyDuck()
+    {
+        StopLerps();
+        ducked = true;
+        cam.distance = duckDistance;
+        heightLerp = StartCoroutine(LerpHeight(cam.height, duckHeight));
+        pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, duckPitch));
+    }
+
+    void ApplyNormal()
+    {
+        StopLerps();
+        ducked = false;
+        cam.distance = normDistance;
+        heightLerp = StartCoroutine(LerpHeight(cam.height, normHeight));
+        pitchLerp = StartCoroutine(LerpPitch(cam.pitchAngle, normPitch));
+    }
+
+    // Stops the start-up distance lerp as well, so it cannot pull a snapped distance back.
+    void StopLerps()
+    {
+        if (distanceLerp != null) StopCoroutine(distanceLerp);
+        if (heightLerp != null) StopCoroutine(heightLerp);
+        if (pitchLerp != null) StopCoroutine(pitchLerp);
+        distanceLerp = heightLerp = pitchLerp = null;
+    }
+
 
 
 
 
     public IEnumerator LerpHeight(float from, float to)
     {
-        // Steps a tenth of the gap every 0.025 s until the value passes the target. For example,
-        // 6.5 to 2.5 gives steps of 0.4, about 0.25 s in all, and the last step can overshoot by
-        // under one step. If the two values are equal, nothing happens.
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
-
-
-        if (to > from)
-        {
-            while (cam.height < to)
-            {
-                cam.height += step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (cam.height > to)
-            {
-                cam.height -= step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
+        // Steps a tenth of the gap every 0.025 s and lands exactly on the target. For example,
+        // 6.5 to 2.5 gives ten steps of 0.4, about 0.25 s in all. If the two values are equal,
+        // nothing happens.
+        return LerpValue(from, to, () => cam.height, v => cam.height = v);
     }
 
     public IEnumerator LerpDistance(float from, float to)
     {
-        // Uses the same stepping as LerpHeight. Only OnStart runs it, because the trigger handlers
-        // set distance directly.
-        float difference = Mathf.Abs(from - to);
-        float step = difference / 10;
-
-        if (to > from)
-        {
-            while (cam.distance < to)
-            {
-                cam.distance += step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (cam.distance > to)
-            {
-                cam.distance -= step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
+        // Uses the same stepping as LerpHeight. Only OnStart runs it, because ApplyDuck and
+        // ApplyNormal set distance directly.
+        return LerpValue(from, to, () => cam.distance, v => cam.distance = v);
     }
 
     public IEnumerator LerpPitch(float from, float to)
     {
-        float difference = Mathf.Abs(from - to);
         // For example, from -4.93 to the duck value of -1 the step is 0.393.
-        float step = difference / 10;
-
-        if (to > from)
-        {
-            while (cam.pitchAngle < to)
-            {
-                cam.pitchAngle += step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
-        else if (to < from)
-        {
-            while (cam.pitchAngle > to)
-            {
-                cam.pitchAngle -= step;
-                yield return new WaitForSeconds(0.025f);
-            }
-        }
+        return LerpValue(from, to, () => cam.pitchAngle, v => cam.pitchAngle = v);
+    }
+
+    IEnumerator LerpValue(float from, float to, Func<float> get, Action<float> set)
+    {
+        // The step is a tenth of the gap between from and to. Each tick moves the current value
+        // by at most one step, so the final tick writes the target itself and never passes it.
+        float step = Mathf.Abs(from - to) / 10;
+        if (step <= 0f)
+        {
+            yield break;
+        }
+
+        float next;
+        do
+        {
+            next = Mathf.MoveTowards(get(), to, step);
+            set(next);
+            yield return new WaitForSeconds(0.025f);
+        }
+        while (next != to);
     }
 }
